ParagraphPropertiesBaseComparer can call two paragraph-formatting objects equal and still give them different hash codes. Equality accepts indents, line spacing and before/after spacing that are merely equivalent, while the hash is built from their raw values. A dictionary, hash set or Distinct call keyed on this comparer can therefore keep duplicates of formatting it considers the same. Objects that compare equal must always hash alike, including when their measurements differ slightly. Equality results must not change. Different hash values, and more collisions between objects that differ only in measurements, are acceptable.

The comparer's header promises that matching objects get the same hash, and the code does not keep that promise. Equals tests the three indents, the two line-spacing values and the before and after spacing with ComparisonHelper.AreEquivalent, and everything else with ==. GetHashCode folds in all twenty properties from their raw values, and its own summary says so. Whenever AreEquivalent accepts two values that are not identical, which is probably the whole reason for using it, Equals says true and the hashes part ways.

They do not just risk parting ways; with a single differing measurement they always do. Each step is hash * 23 ^ next. Multiplying by an odd number in wrapping 32-bit arithmetic loses nothing, and neither does the exclusive or, so a difference that enters at one step survives every later step whose input is the same on both sides. A hash-based collection then usually never reaches Equals for that pair, because it compares hash codes first.

Small numbers show it. Take two objects whose alignment hashes 3, whose back color hashes 5 and whose contextual spacing is null. The running value is 64 after the back color and 64 * 23 = 1472 after the contextual spacing. Suppose the first-line indents are equivalent but hash to 8 and 9. The present code computes 33856 ^ 8 = 33864 for one object and 33856 ^ 9 = 33865 for the other, and they stay different to the end. If the indent is not part of the hash, the next input is FirstLineIndentType. When that is null on both sides, both objects stand at 33856, and with the remaining == properties equal they finish on the same number.

So the rule I want is that the hash uses only what Equals tests with ==. That leaves thirteen properties: alignment, back color, contextual spacing, first-line indent type, the two keep flags, line spacing type, outline level, page break before, right-to-left, the two suppress flags and widow/orphan control. If Equals returns true, each of those pairs is equal, so every input to the hash is equal too. This holds whatever tolerance AreEquivalent applies, so I don't have to rely on its details.

The tempting alternative is to round the measurements before hashing them, which would keep more spread. It cannot work in general: two values on either side of a rounding boundary can be as close as you like and still land in different buckets, so the same fault returns less often and is harder to find. Hashing only whether a measurement is null is also unsafe unless I know that AreEquivalent never matches null with a value. Making Equals exact would restore the contract too, but it would change which formatting counts as the same, and that is the behaviour callers want from this class.

The price is collisions. Two objects that differ only in left indent, say 36 against 72, have different hashes today and will share one afterwards. That is legal, and Equals still tells them apart, but a collection holding many styles that vary only in spacing will do more Equals calls. I accept that, since correctness of lookups comes first and alignment, outline level and the flags still contribute. The numbers themselves change for most objects, which matters only if someone stores them; hash codes are not meant for that, and I assume nobody does.

ParagraphStyleComparer, TableConditionalStyleComparer and TableStyleComparer all call Instance.Equals and fold Instance.GetHashCode into their own results, so the mismatch travels into them and the correction does as well, with no change to the calls. Whether those classes mix in other tolerant values of their own still has to be checked separately.

I also want the body written as a running local instead of one expression nested inside a long row of opening parentheses. Leaving seven terms out means rebalancing that row anyway, and with one statement per property it is easy to hold the hash against Equals. The order of the remaining properties, the factor 23 and the 0 for null stay as they are, and a null obj still fails on the first property access. The header currently tells maintainers to add every new property to both methods, which would bring the fault straight back, so that advice has to become conditional on how Equals tests the property. A short reminder beside the Equals expression covers the case where someone later moves a property from == to AreEquivalent.

A test should take two objects that agree on all thirteen exact properties, give each of the seven measurements in turn a slightly different value that AreEquivalent accepts, and assert both that Equals is true and that the hashes match. A second should put such a pair in a HashSet built on Instance and expect one entry. A third should use clearly different left indents and expect Equals to be false, without asserting anything about the hashes, because they are now allowed to coincide.

@@ -2,9 +2,10 @@
  * Decides whether two paragraph-formatting objects share alignment, indents, spacing and text-flow
  * settings, and gives matching objects the same hash. The three indents, both line-spacing values
  * and the before and after spacing are tested with ComparisonHelper.AreEquivalent, while the flags
- * and enum-like values use ==. Equals and GetHashCode visit the same twenty properties, so a
- * property added to one must be added to the other. The style comparers reuse Instance for the
- * paragraph layer of a style.
+ * and enum-like values use ==. GetHashCode folds in only the thirteen properties tested with ==,
+ * because two measurements can be equivalent without being identical. A property added to Equals
+ * with == should be added to GetHashCode too, while one added with AreEquivalent must stay out of
+ * it. The style comparers reuse Instance for the paragraph layer of a style.
  */
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
@@ -31,7 +32,8 @@
 
             // The result is true only when every property matches, and two nulls for the same
             // property count as a match. Because && short-circuits, the first mismatch stops the
-            // remaining checks.
+            // remaining checks. A property that moves from == to AreEquivalent must also leave
+            // GetHashCode, or equal objects could get different hashes.
             return x is not null && y is not null &&
                    x.Alignment == y.Alignment && x.BackColor == y.BackColor &&
                    x.ContextualSpacing == y.ContextualSpacing && ComparisonHelper.AreEquivalent(x.FirstLineIndent, y.FirstLineIndent) &&
@@ -53,30 +55,27 @@
         /// <summary>
         /// Each property hash is folded in as hash * 23 ^ next, and a null property adds 0. For
         /// example, alignment hashing 3 and back color hashing 5 give (3 * 23) ^ 5 = 69 ^ 5 = 64
-        /// before the next step. Properties that Equals judges with ComparisonHelper are hashed
-        /// from their raw values here. obj must not be null.
+        /// before the next step. The indents, line-spacing values and before and after spacing
+        /// are left out: Equals judges them with ComparisonHelper, so equal objects may hold
+        /// different raw values. Objects that differ only in those measurements share a hash and
+        /// are told apart by Equals. obj must not be null.
         /// </summary>
-        public int GetHashCode(ParagraphPropertiesBase obj) =>
-            (((((((((((((((((((obj.Alignment?.GetHashCode() ?? 0) * 23 ^
-                                     (obj.BackColor?.GetHashCode() ?? 0)) * 23 ^
-                                    (obj.ContextualSpacing?.GetHashCode() ?? 0)) * 23 ^
-                                   (obj.FirstLineIndent?.GetHashCode() ?? 0)) * 23 ^
-                                  (obj.FirstLineIndentType?.GetHashCode() ?? 0)) *
-                              23 ^ (obj.KeepLinesTogether?.GetHashCode() ?? 0)) * 23 ^
-                             (obj.KeepWithNext?.GetHashCode() ?? 0)) *
-                             23 ^ (obj.LeftIndent?.GetHashCode() ?? 0)) * 23 ^
-                            (obj.LineSpacing?.GetHashCode() ?? 0)) * 23 ^
-                           (obj.LineSpacingMultiplier?.GetHashCode() ?? 0)) *
-                           23 ^ (obj.LineSpacingType?.GetHashCode() ?? 0)) * 23 ^
-                          (obj.OutlineLevel?.GetHashCode() ?? 0)) * 23 ^
-                         (obj.PageBreakBefore?.GetHashCode() ?? 0)) * 23 ^
-                        (obj.RightIndent?.GetHashCode() ?? 0)) * 23 ^
-                       (obj.RightToLeft?.GetHashCode() ?? 0)) * 23 ^
-                      (obj.SpacingAfter?.GetHashCode() ?? 0)) * 23 ^
-                     (obj.SpacingBefore?.GetHashCode() ?? 0)) * 23 ^
-                    (obj.SuppressHyphenation?.GetHashCode() ?? 0)) * 23 ^
-                   (obj.SuppressLineNumbers?.GetHashCode() ?? 0)) * 23 ^
-                  (obj.WidowOrphanControl?.GetHashCode() ?? 0);
+        public int GetHashCode(ParagraphPropertiesBase obj)
+        {
+            var hash = obj.Alignment?.GetHashCode() ?? 0;
+            hash = hash * 23 ^ (obj.BackColor?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.ContextualSpacing?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.FirstLineIndentType?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.KeepLinesTogether?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.KeepWithNext?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.LineSpacingType?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.OutlineLevel?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.PageBreakBefore?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.RightToLeft?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.SuppressHyphenation?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.SuppressLineNumbers?.GetHashCode() ?? 0);
+            return hash * 23 ^ (obj.WidowOrphanControl?.GetHashCode() ?? 0);
+        }
 
 
         public static ParagraphPropertiesBaseComparer Instance = new ParagraphPropertiesBaseComparer();
